For a photo taken with the camera turned on its side, PixelXDimension and PixelYDimension give the size of the pixels as stored, so a picture that is shown upright in portrait is described with a landscape size. EXIFInformation should let whoever creates it ask for width and height as the picture is viewed, following the item's Orientation tag. The matching presence checks must agree with the values. This matters because the details text otherwise contradicts the picture next to it. Code that does not ask for this must get the same results as today.

PixelXDimension and PixelYDimension each read one fixed key, format the integer and append a space and the pixel abbreviation. Neither getter looks at how the picture is meant to be turned. The class does know about the Orientation tag, since HasOrientation checks for that key, but nothing in the dimension getters connects the two. So the width shown is always the width of the stored pixel grid, whichever way up the camera was held.

That is wrong for display whenever the orientation includes a quarter turn. EXIF defines codes 1 to 8 for this tag. Codes 1 to 4 cover the normal position, mirroring and a half turn, all of which leave the width as the width. Codes 5 to 8 all involve a quarter turn, with or without a mirror, and there the stored width is the viewed height. A viewer that honours the tag shows such a picture upright, while the size beside it still describes it lying on its side.

Take an item with a PixelXDimension of 4000, a PixelYDimension of 3000 and an Orientation of 6. Today PixelXDimension gives "4000 " followed by the localized abbreviation, and PixelYDimension gives "3000 " with the same ending. If orientation is requested, the first gives "3000 " and the second "4000 ", each with that ending, which fits the portrait picture on the screen. With the same numbers and an Orientation of 3, both forms give 4000 and then 3000, because a half turn does not exchange the axes.

I do not want to change what the existing constructor yields. Some callers probably want the stored size, for instance to compare it with a decoded image, and the property names follow the tag names, which describe the stored grid. So the behaviour has to be requested. The single-argument constructor keeps its signature and passes false to a new one that takes the item and a flag, and with false the getters use exactly the keys they use now.

I considered a second pair of properties for the viewed size. That would double four members, and IsValid would still go through the old pair. It would also make each consumer pick the right pair in every place, when the choice really belongs to the whole display. A settable property is another way, but then two reads from the same object could disagree depending on who touched it in between. A read-only field set at construction is simpler to reason about.

The exchange is best made at the level of the key rather than the formatted text. Each getter first settles which tag it should read, keeps that in a local, and uses it both for the KeyExists test and for GetIntProperty. The local matters because the item is read live: asking twice could in principle give two answers if the orientation changed between the test and the read. The formatting line and its localized unit stay in place and work for either tag.

The presence checks have to follow the same rule, or they would contradict the values. Suppose an item has only PixelXDimension, with 1920, and an Orientation of 8. When orientation is requested, PixelXDimension returns an empty string and PixelYDimension returns "1920 " plus the abbreviation. HasPixelXDimension must then be false and HasPixelYDimension true. If the checks kept their fixed keys, they would say the opposite, and a caller that tests before reading would show an empty width and hide the known height.

IsValid needs no new logic. It combines both dimension getters with "or", and exchanging two operands of that kind cannot alter the result: if either key is present, one of the two strings is non-empty. Its comment, however, says that one read does up to six key lookups, and that no longer holds when the orientation is consulted as well. I mention the extra lookups there so that the stated cost stays honest.

The rule itself sits in one private member beside HasOrientation. It returns false at once when the flag is off, so existing users do not pay for an additional lookup. Otherwise it reads Orientation and accepts only values from 5 to 8 inclusive. Two small members then choose the width key and the height key from that one answer, so the getter and its presence check cannot drift apart, and the range of codes is written only once.

Unexpected data falls back to the stored axes. A missing orientation should come back from the Orientation getter as zero, which is outside the range, and so is a corrupt code such as 9 or a negative one. I prefer this to guessing: without a valid quarter turn there is no reason to move anything. A square picture also goes through the exchange, but both values are equal, so nothing visible changes.

I limit the option to the pixel dimensions and say so in the parameter's documentation. Other tags that refer to an axis, such as print or sensor resolution, describe different things, and turning them silently would surprise someone who only wants the picture size. One assumption still has to be checked before a screen turns the option on: the store must keep the dimensions unrotated. If an importer already exchanges them, asking for orientation would turn them back, which is another reason to leave the default as it is.

A test should build items with distinct width and height and go through orientation codes 0 to 9 as well as a missing tag, once with each constructor. It should pin the exchange at 5 and 8, and its absence at 4 and 9, since those are the edges of the range. It should also cover an item with just one dimension, checking that each presence check matches its getter and that IsValid is true either way. Finally, the single-argument constructor with an orientation of 6 should still report the stored order.

@@ -24,14 +24,32 @@
         /// </summary>
         IMItem _item;
         /// <summary>
+        /// True when the pixel dimensions follow the Orientation tag instead of the stored axes
+        /// </summary>
+        readonly bool _orientPixelDimensions;
+        /// <summary>
         /// Initializes the class by setting DataBase Item 
         /// </summary>
         /// <param name="dbItem"></param>
         public EXIFInformation(IMItem dbItem)
+            : this(dbItem, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes the class by setting DataBase Item and how pixel dimensions are reported
+        /// </summary>
+        /// <param name="dbItem"></param>
+        /// <param name="orientPixelDimensions">
+        /// True to report width and height as the picture is viewed, following its Orientation tag;
+        /// false to report them as stored. No other tag is affected.
+        /// </param>
+        public EXIFInformation(IMItem dbItem, bool orientPixelDimensions)
         {
             // No null check is made here, so a null item fails with a null reference only when a
             // property is first read.
             _item = dbItem;
+            _orientPixelDimensions = orientPixelDimensions;
         }
         
         /// <summary>
@@ -41,7 +59,8 @@
         {
             get
             {
-                // Each operand runs a full getter, so one read can do up to six key lookups plus
+                // Each operand runs a full getter, so one read can do up to six key lookups, plus
+                // orientation lookups when the pixel dimensions follow that tag, plus
                 // resource lookups, and evaluation stops at the first true operand. The sentinels
                 // differ: the pixel, exposure-time and F-number getters return an empty string
                 // when missing, while Model and Make return null. Comparing either group with the
@@ -62,14 +81,16 @@
         {
             get
             {
-                if (_item.Properties.KeyExists("PixelXDimension", "http://sw.nokia.com/MdE"))
+                // Chosen once, so the presence test and the read always use the same key.
+                string tag = PixelXDimensionTag;
+                if (_item.Properties.KeyExists(tag, "http://sw.nokia.com/MdE"))
                 {
                     // Reads the value through the store's integer helper, then appends a space and
                     // the localized pixel abbreviation. For example, a stored 1920 becomes "1920 "
                     // followed by that text. A missing key gives the empty string that IsValid
                     // tests for.
                     return 
-                        MDataStoreUtils.GetIntProperty(_item, "PixelXDimension", "http://sw.nokia.com/MdE").ToString() + " " +
+                        MDataStoreUtils.GetIntProperty(_item, tag, "http://sw.nokia.com/MdE").ToString() + " " +
                         NPResourceUtilities.GetUIString("IDS_ABBREV_PIXELS");
                 }
                 else
@@ -84,19 +105,20 @@
         /// </summary>
         public bool HasPixelXDimension
         {
-            get { return _item.Properties.KeyExists("PixelXDimension", "http://sw.nokia.com/MdE"); }
+            get { return _item.Properties.KeyExists(PixelXDimensionTag, "http://sw.nokia.com/MdE"); }
         }
 
         public string PixelYDimension
         {
             get
             {
-                if (_item.Properties.KeyExists("PixelYDimension", "http://sw.nokia.com/MdE"))
+                string tag = PixelYDimensionTag;
+                if (_item.Properties.KeyExists(tag, "http://sw.nokia.com/MdE"))
                 {
                     // Formatted the same way as the width: the integer, a space, then the pixel
                     // abbreviation.
                     return 
-                        MDataStoreUtils.GetIntProperty(_item, "PixelYDimension", "http://sw.nokia.com/MdE").ToString() + " " +
+                        MDataStoreUtils.GetIntProperty(_item, tag, "http://sw.nokia.com/MdE").ToString() + " " +
                         NPResourceUtilities.GetUIString("IDS_ABBREV_PIXELS");
                 }
                 else
@@ -107,7 +129,7 @@
 
         public bool HasPixelYDimension
         {
-            get { return _item.Properties.KeyExists("PixelYDimension", "http://sw.nokia.com/MdE"); }
+            get { return _item.Properties.KeyExists(PixelYDimensionTag, "http://sw.nokia.com/MdE"); }
         }
 
         public string PixelFormat
@@ -950,6 +972,41 @@
         {
             get { return _item.Properties.KeyExists("Orientation", "http://sw.nokia.com/MdE"); }
         }
+
+        /// <summary>
+        /// Indicates if the reported width and height trade places with the stored ones
+        /// </summary>
+        private bool SwapsPixelAxes
+        {
+            get
+            {
+                if (!_orientPixelDimensions)
+                {
+                    return false;
+                }
+                // Codes 5 to 8 are the EXIF orientations that include a quarter turn. Codes 1 to 4
+                // only mirror the picture or turn it upside down, and a missing or unexpected code
+                // leaves the stored axes as they are.
+                int orientation = Orientation;
+                return (orientation >= 5) && (orientation <= 8);
+            }
+        }
+
+        /// <summary>
+        /// Gets the store key that holds the width to report
+        /// </summary>
+        private string PixelXDimensionTag
+        {
+            get { return SwapsPixelAxes ? "PixelYDimension" : "PixelXDimension"; }
+        }
+
+        /// <summary>
+        /// Gets the store key that holds the height to report
+        /// </summary>
+        private string PixelYDimensionTag
+        {
+            get { return SwapsPixelAxes ? "PixelXDimension" : "PixelYDimension"; }
+        }
         #endregion
 
         #region XResolution
